An iStar controller reports a total and an available size for its general, program and database memory, but it cannot say how much of each is in use. Anyone who wants that figure has to subtract one size from the other, and a size that was never stored reads as int.MinValue, so a careless subtraction yields a huge, meaningless number. The controller should report the used size for each of the three kinds of memory, and give int.MinValue when the stored sizes allow no sensible answer. The existing size values, stored columns and defaults must stay as they are.

The controller holds its memory figures as pairs: a total such as RAMSizeStatus and a free figure such as AvailableRAMSizeStatus, with matching pairs for program and database memory. What an operator usually wants to judge is how much is taken, and no member derives that from a pair. The cluster screens already format available and total sizes separately, so the used size is the natural next figure, and today each consumer would have to work it out alone.

That subtraction is less innocent than it looks. Sizes fall back to int.MinValue when nothing is stored, and the comment in the AvailableDatabaseRAMSizeStatus getter already warns that arithmetic has to exclude the marker first. A warning inside a getter is easy to miss from the calling side. The class knows its own marker, so it is the right place to do the sum once and correctly.

Two examples show the trap. With a missing total and 1000 available, plain unchecked subtraction computes int.MinValue minus 1000 and wraps to 2147482648, which looks like an enormous amount of used memory. With a total of 64000 and a missing available size, it wraps to -2147419648. That second result is worse in one way, because it is close to the marker but not equal to it, so a later test against int.MinValue lets it through. Under the new methods both cases give exactly int.MinValue. An ordinary pair, 65536 total and 24576 available, gives 40960.

Zero needs its own thought. ProgramRAMSizeStatus declares DefaultValue 0, and its comment says it shares that with RAMSizeStatus, so a total of zero probably means that no size has arrived rather than that the memory is absent. DatabaseRAMSizeStatus declares no default, but a total of zero says nothing useful about usage there either. I therefore treat any total of zero or less as unknown. An available size of zero is different: it is a legitimate reading of full memory, so a total of 65536 with nothing available gives 65536 used.

The last doubtful case is an available size larger than its total. That can arise if the two columns hold readings from different moments, or if the total still sits at its default of zero while the available figure is real. A total of 0 with 24576 available would come out as -24576 by plain subtraction. Clamping to zero would claim that the memory is idle, which the data does not support, so I return the marker here too. After these checks both operands are non-negative and the available one is no larger than the total, so the subtraction cannot overflow in checked or unchecked code.

I reuse int.MinValue for the unknown answer rather than returning a nullable int or throwing. Every size on this class already speaks that way, and code that handles the marker for a total can handle it for the used figure without learning a second convention. Throwing would be harsh for a controller that has simply not reported yet, which is an ordinary state for a status value.

I make these methods rather than properties. The properties here carry attributes that tell the surrounding framework about columns, grids and auditing, and the framework probably inspects properties by reflection. A public property without such attributes might be ignored or might not, and I would rather not depend on that. A method also signals that the value is computed and has no column behind it. Persisting the used size would be the wrong direction altogether: it would need a new column and could drift away from the two sizes it comes from.

The three methods are public and virtual, in keeping with the members around them, and they read both sizes through the existing properties, so an override of a size in a derived controller is respected. The rule itself sits in one private static helper, because three copies of the same conditions would be likely to diverge. Beyond the code, the file's opening comment should mention the derived values, and the getter comment that warns about arithmetic should point to the helper that now follows its advice.

Nothing that callers read today changes: the size getters, their fallbacks, their setters and their attributes stay untouched, so the screens that format available and total sizes keep the same output. The new methods live on the class only. IiStarController is declared elsewhere, so code that holds only the interface does not gain them, and whether to extend it is a separate decision.

Tests should pin the ordinary difference for each of the three pairs, with distinct numbers per pair so that a method reading the wrong total or available size is caught. Beyond that, they should cover a missing total, a missing available size, both missing, a total of zero, an available size of zero, an available size equal to the total, which gives 0, and one just above the total, which gives int.MinValue. It is also worth asserting that calling the methods leaves the stored sizes as they were.

@@ -5,7 +5,9 @@
  * PlatformValues.MinDate for the download time, false for flags, an empty string for text,
  * int.MinValue for counts and sizes, and DirectConnect for the communications path. Setters write
  * straight through the same key, with two conversions: the download time is turned into UTC and
- * the path enum is stored as its int value. Attributes on each property give the surrounding
+ * the path enum is stored as its int value. Three methods derive the used part of the general,
+ * program and database memory from these sizes; they store nothing and give int.MinValue when the
+ * stored sizes allow no answer. Attributes on each property give the surrounding
  * framework the column name and type, nullability, tooltip resource, grid and search visibility,
  * and audit and upload/download handling.
  */
@@ -178,6 +180,7 @@
                 // Returns int.MinValue when nothing is stored, so any arithmetic on these sizes
                 // must exclude that marker first, since, for example, subtracting from
                 // int.MinValue wraps around to a large positive number in unchecked code.
+                // CalculateUsedSize makes that check for the used sizes.
                 if (databaseRAMSize == null)
                     return int.MinValue;
 				return (int)databaseRAMSize;
@@ -270,6 +273,16 @@
 		}
 
 		/// <summary>
+		/// The part of RAMSizeStatus that AvailableRAMSizeStatus does not report as available.
+		/// Derived on each call and not persisted.
+		/// </summary>
+		/// <returns>The used size, or int.MinValue when it cannot be determined.</returns>
+		public virtual int GetUsedRAMSize()
+		{
+			return CalculateUsedSize( RAMSizeStatus, AvailableRAMSizeStatus );
+		}
+
+		/// <summary>
 		/// Shares the RAMSizeStatus attribute pattern, including DefaultValue 0.
 		/// </summary>
 		[PersistentProperty( "ProgramRAMSizeStatus", DbType.Int32, Nullable = true, IsIndex = false, DefaultValue = 0)]
@@ -296,6 +309,16 @@
 		}
 
 		/// <summary>
+		/// The part of ProgramRAMSizeStatus that AvailableProgramRAMSizeStatus does not report as
+		/// available. Derived on each call and not persisted.
+		/// </summary>
+		/// <returns>The used size, or int.MinValue when it cannot be determined.</returns>
+		public virtual int GetUsedProgramRAMSize()
+		{
+			return CalculateUsedSize( ProgramRAMSizeStatus, AvailableProgramRAMSizeStatus );
+		}
+
+		/// <summary>
 		/// Like the available-size properties, this column declares no DefaultValue.
 		/// </summary>
 		[PersistentProperty( "DatabaseRAMSizeStatus", DbType.Int32, Nullable = true, IsIndex = false )]
@@ -319,6 +342,35 @@
 			{
 				this[ "DatabaseRAMSizeStatus" ] = value;
 			}
+		}
+
+		/// <summary>
+		/// The part of DatabaseRAMSizeStatus that AvailableDatabaseRAMSizeStatus does not report as
+		/// available. Derived on each call and not persisted.
+		/// </summary>
+		/// <returns>The used size, or int.MinValue when it cannot be determined.</returns>
+		public virtual int GetUsedDatabaseRAMSize()
+		{
+			return CalculateUsedSize( DatabaseRAMSizeStatus, AvailableDatabaseRAMSizeStatus );
+		}
+
+		/// <summary>
+		/// Subtracts an available size from its total, keeping int.MinValue as the "no value"
+		/// marker that the size properties use.
+		/// </summary>
+		private static int CalculateUsedSize( int totalSize, int availableSize )
+		{
+			// A total of zero is the column default rather than a real reading, and the
+			// int.MinValue marker is negative, so this covers both.
+			if (totalSize <= 0)
+				return int.MinValue;
+			// Zero available is a valid reading (memory is full), but a negative one is not.
+			if (availableSize < 0)
+				return int.MinValue;
+			// More available than the total means the two readings do not belong together.
+			if (availableSize > totalSize)
+				return int.MinValue;
+			return totalSize - availableSize;
 		}
 
 		/// <summary>
